Sorting the loaded rows only takes one column. When several rows share the same value in that column, their order afterwards is arbitrary. The underlying sort is not stable, so they do not even keep the order the reader returned them in. To get a predictable listing, for example by category and then by name within each category, callers need to give a second column, with its own direction, that decides ties. The existing one-column sort and the existing row comparer constructor must keep behaving exactly as they do now.

Today `SimDbData.Sort (nCol, bDesc)` builds a `mySortRows` for one column and hands it to `Array.Sort` over `m_ptrArrData`. `mySortRows.Compare` pulls cell `m_nActiveCol` out of each row array and compares the two values with a `CaseInsensitiveComparer`. When `m_nDescending` is true it swaps the arguments. Nothing else goes into the comparison, so two rows whose active-column values compare equal get 0.

That is where the gap is. `Array.Sort` is an unstable sort. Rows that tie on the key column come out in whatever order the algorithm leaves them, which need not be the order the reader produced. The case-insensitive comparer makes ties more common, because "axe" and "Axe" compare equal. A caller who wants "by category, then by name" has no way to say so. Sorting twice does not help, because the second pass is unstable too and scrambles the first.

Take three rows of (Category, Name): ("Tools","Saw"), ("Books","Atlas") and ("Tools","Axe"). Under the present `Sort (0, false)` the Books row comes first. The two Tools rows follow in an order the caller cannot rely on. With a second key on column 1 ascending, the result is fixed: Books/Atlas, Tools/Axe, Tools/Saw. With the second key descending, the order is Books/Atlas, Tools/Saw, Tools/Axe.

I want the tie-break inside the comparer rather than in `SimDbData`, because the comparer is also used on its own on plain lists of row arrays. So `mySortRows` gains a second column index and a second direction. A new four-argument constructor sets them. The existing two-argument constructor chains to it with -1 and false. A negative second column means "no second key". That keeps the two-argument form exactly as it is: callers construct `new mySortRows (0, true)` directly and sort lists with it, and they must get the same ordering.

Inside `Compare`, the present per-column logic moves into a private helper that takes the row pair, a column index and a direction. It reads both cells, and it keeps the argument swap for descending order and the case-insensitive comparison. `Compare` calls the helper for the active column first. If the result is non-zero, or no second column is set, it returns that result unchanged. Only on a tie with a second column set does it call the helper again for that column. When `m_nThenCol` is -1, `Compare` therefore returns exactly what the old body returned for every input. That includes the null handling of `CaseInsensitiveComparer`: null sorts before non-null and two nulls are equal. It also includes the exception it throws when it cannot compare two values.

I considered a general list of sort keys, but a single extra key covers the realistic case of a grid listing. It also keeps the public field layout of `mySortRows` simple. It already exposes `m_nActiveCol`, `m_nDescending` and `m_compDefault` as public fields, so I keep the new ones public in the same way and do not rename or retype any existing field. I also considered making the sort stable by falling back to the original row position. That would need the position carried with each row or a different sort routine, and it still would not give callers a second key. It is the bigger change for less benefit.

In `SimDbData`, the present `Sort (nCol, bDesc)` stays as a public method with the same signature. It now forwards to a new overload `Sort (nCol, bDesc, nThenCol, bThenDesc)` with -1 and false. The new overload builds the four-argument comparer and calls `Array.Sort` as before. Existing calls such as `Sort (1, true)` and `Sort (0, true)` on a freshly initialised set therefore run the same comparisons and produce the same rows at the same indices.

One edge case deserves a check up front. An out-of-range primary column fails as soon as the comparer runs on any two rows, so the caller notices at once. An out-of-range second column would only be touched when two rows tie on the first key. It could pass silently on one data set and throw on another. The new overload therefore throws `ArgumentOutOfRangeException` for "nThenCol" when `nThenCol >= m_nColCount`. The two-argument path passes -1 and never hits this check, so its behaviour is unchanged. Because `m_nColCount` is 0 until a successful `Initialize`, calling the new overload with a non-negative second column on an empty object throws this argument exception, not the null-array failure from `Array.Sort`. That is a clearer message for the same misuse. I leave the primary column unchecked, as it is today.

Passing the same column for both keys is harmless. A tie on the first comparison is a tie on the second as well, and the result is still 0. A negative value other than -1 is treated the same as -1, since the test is `m_nThenCol < 0`. The comments on the constructor and the overload state that contract.

The class header comment above `mySortRows` says only "Column sort". I extend it to say that an optional second column breaks ties, so it stays accurate. The existing comment on the descending swap moves with the logic into the helper, and it remains true there. The "Needs a successful Initialize first" note stays with the `Array.Sort` call in the new overload, where it still applies.

Tests should pin down a few things. The three-row example above should give both orderings of the Tools rows, depending on the second direction. Rows that differ only by letter case on the second key should still tie. A second key that is null in one row should sort that row first when ascending and last when descending. The two-argument `Sort` and `new mySortRows (col, desc)` should give the same row values at each index as before on the existing fixtures. The new overload should throw for a second column equal to `GetCols ()`. The `mySortRows_String` and `myBinarySearchRows_String` pair is left alone. Its exact, case-sensitive ordering has to match the binary search key comparison, and a tie-break there would not change what a search finds.

@@ -56,27 +56,47 @@
 	} // class
 
 
-	// object[] Column sort IComparer
+	// object[] Column sort IComparer (optional second column breaks ties)
 	public class mySortRows : IComparer
 	{
 		public Int32 m_nActiveCol;
 		public Boolean m_nDescending;
+		// Second sort column; negative means none.
+		public Int32 m_nThenCol;
+		public Boolean m_bThenDescending;
 		public CaseInsensitiveComparer m_compDefault;
 		public mySortRows (Int32 nActiveCol, Boolean bDesc)
+			: this (nActiveCol, bDesc, -1, false)
+		{
+		}
+
+		// nThenCol orders rows whose nActiveCol values compare equal; a negative nThenCol turns it off.
+		public mySortRows (Int32 nActiveCol, Boolean bDesc, Int32 nThenCol, Boolean bThenDesc)
 		{
 			m_nActiveCol = nActiveCol;
 			m_nDescending = bDesc;
+			m_nThenCol = nThenCol;
+			m_bThenDescending = bThenDesc;
 			m_compDefault = new CaseInsensitiveComparer ();
 		}
 
 		public Int32 Compare (Object x, Object y)
 		{
+			Int32 nResult = CompareCol (x, y, m_nActiveCol, m_nDescending);
+			// Ties on the active column fall through to the second column, if one is set.
+			if (nResult != 0 || m_nThenCol < 0)
+				return nResult;
+			return CompareCol (x, y, m_nThenCol, m_bThenDescending);
+		}
+
+		private Int32 CompareCol (Object x, Object y, Int32 nCol, Boolean bDesc)
+		{
 			object va, vb;
-			va = ((object[])x)[m_nActiveCol];
-			vb = ((object[])y)[m_nActiveCol];
+			va = ((object[])x)[nCol];
+			vb = ((object[])y)[nCol];
 
 			// Descending order swaps the arguments; the comparison ignores case.
-			if (m_nDescending == false)
+			if (bDesc == false)
 				return m_compDefault.Compare (va, vb);
 
 			return m_compDefault.Compare (vb, va);
@@ -192,8 +212,17 @@
 
 		public void Sort (Int32 nCol, Boolean bDesc)
 		{
+			Sort (nCol, bDesc, -1, false);
+		}
+
+		// Sorts by nCol, and rows equal there by nThenCol (a negative nThenCol means no second key).
+		public void Sort (Int32 nCol, Boolean bDesc, Int32 nThenCol, Boolean bThenDesc)
+		{
+			// The second column is only read on ties, so check it here rather than fail on some data only.
+			if (nThenCol >= m_nColCount)
+				throw new ArgumentOutOfRangeException ("nThenCol");
 			// 정렬
-			mySortRows t_netCompare = new mySortRows (nCol, bDesc);
+			mySortRows t_netCompare = new mySortRows (nCol, bDesc, nThenCol, bThenDesc);
 			// Needs a successful Initialize first; before it the row array is null.
 			Array.Sort (m_ptrArrData, t_netCompare);
 		}
